The asynchronous stored-procedure calls that return a typed tuple let a caller give a timeout, or a transaction, but neither can be paired with a cancellation token unless every other setting is spelled out too. A caller who wants a timeout and a token has to write a null transaction, and one who wants a transaction and a token has to choose a timeout. For tuples of two to seven elements, both pairs should be accepted directly, with the usual defaults for whatever is left out. Calls made today with typed arguments must keep their meaning.

The asynchronous overloads are thin forwarders. Each one takes some subset of transaction, timeout and token, fills in the rest, and hands everything to execSpVTupleAsync in a fixed order: connection, procedure, transaction, timeout, token, parameters. The timeout overload passes a null SqlTransaction and default(CancellationToken). The transaction overload for three elements passes defaultBulkCopyTimeout and the same default token. The helper can therefore already take any combination; what is narrow is the set of combinations the public side accepts.

The gap is stated outright in the comment on the three-element timeout overload, which tells the reader that passing a timeout and a token together means using the full overload with a null transaction. That is a workaround written down as advice. The caller has no transaction and has to say so, with an argument that carries no information and distracts from the two that do.

The transaction side has a mirrored problem. The comment on the three-element transaction overload says that a call made through it cannot be cancelled by the caller, because the token stays default. Someone already inside a transaction who wants cancellation is pushed to the full form and must come up with a timeout number. The sensible number is defaultBulkCopyTimeout, but its lower-case name suggests it is probably not public, so the caller would copy a value that can later drift from the real default.

Both pairs are ordinary in practice. A request handler usually holds a token from its host and may well want a tighter limit for one slow procedure. Code that runs several procedures in one transaction usually holds a token as well. Neither should have to restate a setting it does not care about, and neither should be nudged into dropping the token because the shorter call is easier to write.

I give each arity from two to seven two more overloads. One takes commandTimeout followed by cancellationToken and passes a null transaction. The other takes transaction followed by cancellationToken and passes defaultBulkCopyTimeout. Both keep the relative order the helper uses, so a reader who knows that order can predict the signatures, and both keep the params array last, as everywhere else.

The obvious alternative is to make the settings optional parameters on a single method. I reject it because the params array would sit behind them: a SqlParameter written straight after the procedure name would no longer line up with it without named arguments, and existing compiled callers depend on the present signatures. An options object would avoid that, but it would introduce a second calling style beside a family that is built entirely from positional overloads. Two more forwarders per arity is repetitive, yet it is the pattern already in use.

Take conn.ExecSpVTupleAsync<int, string>("proc", 30, token). At present the timeout overload accepts 30, but its next argument has to be a SqlParameter or an array of them, and a CancellationToken converts to neither, so that overload cannot take the call. With the new overload the helper receives a null transaction, 30, the caller's token and an empty parameter array. That is what the caller gets today only by writing the null transaction out by hand.

Take also conn.ExecSpVTupleAsync<int, string, bool>("proc", tx, token, p1), where tx is a SqlTransaction and p1 a SqlParameter. The present three-element transaction overload stops at the token for the same reason. Afterwards the helper receives tx, defaultBulkCopyTimeout, token and a one-element array holding p1. The caller never mentions a timeout, and if the default changes, this call follows it along with the others.

Existing calls need care, because more overloads means more candidates. A call with a timeout and then parameters, or a transaction and then parameters, cannot match the new signatures, since SqlParameter and SqlParameter[] do not convert to CancellationToken. An explicit null after a timeout is safe as well: CancellationToken is a struct, so null cannot become one, and it still reaches the helper as a null parameter array.

One odd spelling does change. A bare default literal written after a timeout, as in ("proc", 30, default), currently has only parameters to stand for; with the new overload it could equally mean a token, and the compiler will call it ambiguous. I accept that. It is an unlikely way to say there are no parameters, it fails when compiling and not silently at run time, and leaving the argument out or writing null resolves it. Any typed value is unaffected.

Several comments have to move with the behaviour. The three-element advice about a null transaction becomes wrong and should point at the shorter form, and its transaction neighbour can now say where to go for cancellation. The comments for two, five and six elements say that an int in third position binds to the timeout overload; that now holds only when no token follows it, so each gets that qualification. The four- and seven-element comments only describe what is forwarded, and they stay true as they stand.

I put the new methods directly after the timeout overload in each arity, so the two-setting forms sit beside the one-setting form they extend. They return the helper's Task as it is, with no async keyword and no await, matching the forwarders around them. That way the Task's status, result and exceptions remain the helper's own, and no extra state machine is built for a call that only rearranges arguments.

Nothing is validated on the way through. A timeout of 0 or a negative one is passed along as the timeout overload passes it now, and a token that is already cancelled goes straight to the helper, which decides how the Task ends. Checking the token here would give the new forms a behaviour their neighbours do not have. How the helper observes the token during execution still has to be checked there, but these forwarders give it the same kind of value whichever overload is used.

Tests should first pin down binding: for every arity from two to seven, a call with an int and a token, and a call with a transaction and a token, each with zero and with one SqlParameter. Compiling them already proves most of the point. Against a test database, a procedure that waits should respond to cancellation through both forms, and one that outlasts a short timeout should fail on that timeout when a token that never fires is also passed. A write made through the transaction form and then rolled back should leave nothing behind, which shows that the transaction really reaches the command.

@@ -113,12 +113,31 @@
     }
 
     /// <summary>
-    /// An int in the third position binds here as commandTimeout. A CancellationToken in that
-    /// position binds to the token overload instead, since neither type converts to the other.
+    /// An int in the third position, with no token after it, binds here as commandTimeout. A
+    /// CancellationToken in that position binds to the token overload instead, since neither type
+    /// converts to the other.
     /// </summary>
     public static Task<(T1, T2)> ExecSpVTupleAsync<T1, T2>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms)
     {
       return execSpVTupleAsync<T1, T2>(conn, procedure, (SqlTransaction)null, commandTimeout, default(CancellationToken), sqlParms);
+    }
+
+    /// <summary>
+    /// Timeout and token without a transaction. The helper receives a null transaction, so the
+    /// caller does not have to write one.
+    /// </summary>
+    public static Task<(T1, T2)> ExecSpVTupleAsync<T1, T2>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2>(conn, procedure, (SqlTransaction)null, commandTimeout, cancellationToken, sqlParms);
+    }
+
+    /// <summary>
+    /// Transaction and token without a timeout. The command uses defaultBulkCopyTimeout, so the
+    /// caller does not have to choose a value.
+    /// </summary>
+    public static Task<(T1, T2)> ExecSpVTupleAsync<T1, T2>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms);
     }
 
     /// <summary>
@@ -221,7 +240,8 @@
 
     /// <summary>
     /// The transaction is forwarded while the token stays default, so a call made through this
-    /// overload cannot be cancelled by the caller.
+    /// overload cannot be cancelled by the caller. To allow that, pass a token after the
+    /// transaction.
     /// </summary>
     public static Task<(T1, T2, T3)> ExecSpVTupleAsync<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, params SqlParameter[] sqlParms)
     {
@@ -229,12 +249,28 @@
     }
 
     /// <summary>
-    /// The int third argument binds to commandTimeout. To pass a timeout and a token together, use
-    /// the full overload with a null transaction.
+    /// The int third argument binds to commandTimeout. To pass a timeout and a token together,
+    /// write the token directly after the timeout.
     /// </summary>
     public static Task<(T1, T2, T3)> ExecSpVTupleAsync<T1, T2, T3>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms)
     {
       return execSpVTupleAsync<T1, T2, T3>(conn, procedure, (SqlTransaction)null, commandTimeout, default(CancellationToken), sqlParms);
+    }
+
+    /// <summary>
+    /// Timeout and token from the caller, with a null transaction.
+    /// </summary>
+    public static Task<(T1, T2, T3)> ExecSpVTupleAsync<T1, T2, T3>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2, T3>(conn, procedure, (SqlTransaction)null, commandTimeout, cancellationToken, sqlParms);
+    }
+
+    /// <summary>
+    /// Transaction and token from the caller, with defaultBulkCopyTimeout as the command timeout.
+    /// </summary>
+    public static Task<(T1, T2, T3)> ExecSpVTupleAsync<T1, T2, T3>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2, T3>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms);
     }
 
     /// <summary>
@@ -352,6 +388,22 @@
     }
 
     /// <summary>
+    /// Timeout and token from the caller, with a null transaction.
+    /// </summary>
+    public static Task<(T1, T2, T3, T4)> ExecSpVTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2, T3, T4>(conn, procedure, (SqlTransaction)null, commandTimeout, cancellationToken, sqlParms);
+    }
+
+    /// <summary>
+    /// Transaction and token from the caller, with defaultBulkCopyTimeout as the command timeout.
+    /// </summary>
+    public static Task<(T1, T2, T3, T4)> ExecSpVTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2, T3, T4>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms);
+    }
+
+    /// <summary>
     /// Forwards transaction and timeout but never a token, so awaiting the result cannot be
     /// interrupted through cancellation from this overload.
     /// </summary>
@@ -455,9 +507,25 @@
 
     public static Task<(T1, T2, T3, T4, T5)> ExecSpVTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms)
     {
-      // An int third argument selects this overload as commandTimeout, with no transaction and no
-      // cancellation.
+      // An int third argument with no token after it selects this overload as commandTimeout, with
+      // no transaction and no cancellation.
       return execSpVTupleAsync<T1, T2, T3, T4, T5>(conn, procedure, (SqlTransaction)null, commandTimeout, default(CancellationToken), sqlParms);
+    }
+
+    /// <summary>
+    /// Timeout and token from the caller, with a null transaction.
+    /// </summary>
+    public static Task<(T1, T2, T3, T4, T5)> ExecSpVTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2, T3, T4, T5>(conn, procedure, (SqlTransaction)null, commandTimeout, cancellationToken, sqlParms);
+    }
+
+    /// <summary>
+    /// Transaction and token from the caller, with defaultBulkCopyTimeout as the command timeout.
+    /// </summary>
+    public static Task<(T1, T2, T3, T4, T5)> ExecSpVTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2, T3, T4, T5>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms);
     }
 
     public static Task<(T1, T2, T3, T4, T5)> ExecSpVTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms)
@@ -560,12 +628,28 @@
     }
 
     /// <summary>
-    /// Timeout without transaction or token. An int third argument binds here rather than to the
-    /// token overload.
+    /// Timeout without transaction or token. An int third argument binds here when no token
+    /// follows it.
     /// </summary>
     public static Task<(T1, T2, T3, T4, T5, T6)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, int commandTimeout, params SqlParameter[] sqlParms)
     {
       return execSpVTupleAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, (SqlTransaction)null, commandTimeout, default(CancellationToken), sqlParms);
+    }
+
+    /// <summary>
+    /// Timeout and token from the caller, with a null transaction.
+    /// </summary>
+    public static Task<(T1, T2, T3, T4, T5, T6)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, (SqlTransaction)null, commandTimeout, cancellationToken, sqlParms);
+    }
+
+    /// <summary>
+    /// Transaction and token from the caller, with defaultBulkCopyTimeout as the command timeout.
+    /// </summary>
+    public static Task<(T1, T2, T3, T4, T5, T6)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2, T3, T4, T5, T6>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms);
     }
 
     public static Task<(T1, T2, T3, T4, T5, T6)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms)
@@ -670,6 +754,22 @@
       return execSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, (SqlTransaction)null, commandTimeout, default(CancellationToken), sqlParms);
     }
 
+    /// <summary>
+    /// Timeout and token from the caller, with a null transaction.
+    /// </summary>
+    public static Task<(T1, T2, T3, T4, T5, T6, T7)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, int commandTimeout, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, (SqlTransaction)null, commandTimeout, cancellationToken, sqlParms);
+    }
+
+    /// <summary>
+    /// Transaction and token from the caller, with defaultBulkCopyTimeout as the command timeout.
+    /// </summary>
+    public static Task<(T1, T2, T3, T4, T5, T6, T7)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, CancellationToken cancellationToken, params SqlParameter[] sqlParms)
+    {
+      return execSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, transaction, defaultBulkCopyTimeout, cancellationToken, sqlParms);
+    }
+
     public static Task<(T1, T2, T3, T4, T5, T6, T7)> ExecSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string procedure, SqlTransaction transaction, int commandTimeout, params SqlParameter[] sqlParms)
     {
       return execSpVTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, procedure, transaction, commandTimeout, default(CancellationToken), sqlParms);
